The email dialog lets people press Yes even when the address they typed fails the field's own check, so a mistyped address is accepted as confirmed. Yes should not go ahead with such an address. An unset address and the No button should behave as they do now.

The text field is checked with EmailAddressAttribute, but that check only concerns the field. The Yes button's OnClick is wired straight to ContinueBtnClick, so nothing in the dialog's markup connects the outcome of the check to the button. Someone can type "ab", see that it is wrong, and still confirm it. ContinueBtnClick lives in MailConfirmDialogBase, and whether it looks at the address itself still has to be checked. If it does, a second check here does no harm.

I want Yes to go through a small private method that applies the same attribute type to CustomerEmail and calls ContinueBtnClick only when it passes. Disabling the button is the obvious alternative, but the field probably commits its text only on leaving it, so Yes would stay grey while a correct address is being typed. It would also need an extra attribute frame, and frame numbers here run in sequence. Checking at click time avoids both, because CustomerEmail holds the field's current text by the time the handler runs.

With "ab" in CustomerEmail, Yes calls ContinueBtnClick today; under the new method IsValid returns false, the method returns and the dialog is left as it is for a correction. With "a@b", IsValid returns true and ContinueBtnClick runs as before. A null address also passes EmailAddressAttribute, so pressing Yes without ever filling the field still reaches ContinueBtnClick, which keeps the decision about a missing address where it is now. An empty string fails the check and is held back.

The opening comment says that Yes calls ContinueBtnClick, which stops being the whole truth, so it has to state the condition. One limit remains: if the dialog opens with a bad address already set and the field is never entered, Yes may do nothing before any error text appears. A test should pin that "ab" does not reach ContinueBtnClick, that "a@b" and null do, and that No still works with a bad address.

@@ -2,8 +2,9 @@
  * Shows a MudBlazor dialog that asks for an email address: a header, a text field bound two-way to
  * CustomerEmail and checked with EmailAddressAttribute, and a row holding a No and a Yes button.
  * Typing flows through ValueChanged into CustomerEmail, so CustomerEmail holds the field's current
- * text by the time either button's handler runs. No calls CancelBtnClick and Yes calls
- * ContinueBtnClick. Both handlers, like CustomerEmail, come from MailConfirmDialogBase.
+ * text by the time either button's handler runs. No calls CancelBtnClick. Yes calls
+ * ContinueBtnClick, but only when CustomerEmail passes the same check as the field. Both
+ * handlers, like CustomerEmail, come from MailConfirmDialogBase.
  */
 using System.ComponentModel.DataAnnotations;
 using DalleRio.Application.Client;
@@ -81,7 +82,7 @@
                 __builder3.AddAttribute(30, "StartIcon", Icon.Check.Solid);
                 __builder3.AddAttribute(31, "Color", global::MudBlazor.Color.Success);
                 __builder3.AddAttribute(32, "Variant", global::MudBlazor.Variant.Outlined);
-                __builder3.AddAttribute(33, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(ContinueBtnClick)));
+                __builder3.AddAttribute(33, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(ContinueIfEmailValid)));
                 __builder3.AddAttribute(34, "ChildContent", (RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) =>
                 {
                     __builder4.OpenComponent<MudText>(35);
@@ -97,4 +98,17 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Continues only with an address that the text field accepts too. EmailAddressAttribute lets
+    /// null pass, so an address that was never set still reaches ContinueBtnClick.
+    /// </summary>
+    private void ContinueIfEmailValid()
+    {
+        if (!new EmailAddressAttribute().IsValid(CustomerEmail))
+        {
+            return;
+        }
+        ContinueBtnClick();
+    }
 }
